Each step of the word-combining form is covered by a single example. Computing is checked only for two groups with a one-character separator. Adding to the results is checked only for one mix of duplicates. Ctrl+A is checked only for the key that should work.

The ordering rule is never shown to hold beyond two groups. Nothing confirms that a second computation replaces the first, that computing leaves the results alone, or that a computed batch can be added as it stands. Other keys are never shown to leave the selection alone.

Please cover these as separate input cases, each on its own fresh form. Keep every existing check.

The computing test fills TxtKeyWord and TxtSplit and clicks BtnCal. It then compares TxtTemp with one fixed string. That one input carries several claims at once: words split on U+3000 and on the ASCII space, blank lines dropped, the first group varying fastest, and every line ending in CRLF. A second group of two words is the only case, so the ordering rule is shown for exactly two groups. An implementation that swapped the roles of the groups only when there were three would pass. So would one that ignored every character of the separator but the first.

The obvious way to broaden this is to turn the fact into a theory over rows of keywords, separator and expected batch. xUnit gives each theory row its own instance of the test class. The readonly form field is created fresh for every row, and the constructor forces its handle, so rows share no text, user or selection. That keeps the isolation the file's header and the field's summary promise. Both comments speak only of tests and facts, so I reword them to cover theory rows too. The header also gains a sentence saying that input-dependent steps run as theories.

Every computing row needs the same setup: a paid UserParam, the keyword text, the separator, the BtnCal click, and then a read of TxtTemp. I put that in one private helper, Compute, beside LogFileName, so each row is a single call. The helper sets aid to 1 as the old fact did, with the comment adjusted to say why. I could instead copy the four setup lines into every new test. That would repeat the paid-user line in every case, and the reason for it would drift out of sight.

The free-tier fact keeps its own direct Click calls and its own limit. That test is about the unpaid path, and routing it through a helper that makes the user paid would change what it checks.

The first theory row is the old input unchanged: "a\u3000b\r\n\r\n \r\nx y" with "-", expecting "a-x\r\nb-x\r\na-y\r\nb-y\r\n". The old assertion survives exactly, and the method name stays the same.

A second row adds a third group: "a b\r\nx y\r\nm" with "-". If the first group varies fastest and each later group slower, this gives a-x-m, b-x-m, a-y-m, b-y-m. The third group has one word, so it simply trails every line. The row therefore tests that a third group is joined at the end, not that three groups nest in some particular order.

Two rows vary the separator. With "--", "a b\r\nx" should give "a--x\r\nb--x\r\n". With " + ", it should give "a + x\r\nb + x\r\n". The existing free-tier test relies on the fresh form's separator putting a space between words, so spaces in TxtSplit are probably used as typed rather than trimmed.

A last row puts blank lines before, between and after the groups: "\r\na b\r\n\r\nx\r\n" with "-" should yield "a-x\r\nb-x\r\n". This extends the blank-line claim from the middle of the text to its edges.

Two behaviours of computing have no row yet. The first is that a second computation replaces the batch rather than appending to it. Compute("a b\r\nx", "-") followed by Compute("m\r\ny", "-") should leave only "m-y\r\n". If the form appended, the first batch would show up in front of it.

The second is that computing does not touch the results. With TxtResult set to "r", a computation should leave it as "r". Adding to the results is BtnAdd's job, and the tests should keep the two steps apart.

The adding test does two jobs: duplicate handling, and the log format across two batches. I keep that fact as it is, because its log assertions need the exact sequence of batches. I also sharpen it. After the second batch, "d" should be joined below "a\r\nb\r\nc", and LblResult should read "结果：共有4个". This follows from the label format the first batch already shows and the one added word.

Duplicate handling moves into a new theory whose rows give the starting results, the batch, the expected results, the hint and the count. Its first row repeats the existing mix: results "a" with batch "a\r\nb\r\nb\r\nc\r\n" gives "a\r\nb\r\nc", the hint "以下关键字重复:a,b,无法重复加入！" and a count of 3. An empty result box taking "a\r\nb\r\n" should give "a\r\nb", an empty hint and 2. A word repeated only inside the batch, "b\r\nb" into empty results, should give "b", a hint naming only b, and 1. A clean batch "c" into "a\r\nb" should give "a\r\nb\r\nc", an empty hint and 3. Every row also asserts that TxtTemp is emptied. Each row writes the log, so the theory deletes it before and after, as the other log-writing tests do.

One more fact joins the two steps. Compute("a b\r\nx", "-") leaves "a-x\r\nb-x\r\n" in TxtTemp. Clicking BtnAdd should then give results "a-x\r\nb-x" with "结果：共有2个". The batch's trailing CRLF must not leave an empty result behind, which is what the existing adding test implies for a hand-typed batch that ends in CRLF.

I also sharpen two existing tests. In the history test, the log's first line always begins with "在 ", so the shown text should start with it, not just end with the word. In the export test, exporting should not alter TxtResult, so it should still read "a\r\nb" afterwards.

For the keyboard, a theory raises OnKeyDown on TxtResult with Keys.A alone and with Control plus C. After clearing the selection, SelectedText should stay empty in both cases. That pins the existing Ctrl+A fact to its key combination rather than to any key press. No existing assertion is loosened or dropped.

@@ -3,9 +3,11 @@
  * their protected On... methods by reflection, and then pump the message loop until the buttons
  * are enabled again. Modal dialogs that a step opens, such as sign-in, tips, history, the save
  * dialog and the confirmation, are answered from a Windows Forms timer that ticks while the step
- * runs its own message loop. Each test gets a fresh Form1, whose handle is created in the
- * constructor and which is disposed afterwards. Tests that write the log delete it before and
- * after, reading its path from the form's private field.
+ * runs its own message loop. Each test, and each row of a theory, gets a fresh Form1, whose
+ * handle is created in the constructor and which is disposed afterwards. Tests that write the
+ * log delete it before and after, reading its path from the form's private field. Steps whose
+ * outcome depends on the input, such as computing and adding, run as theories with one row
+ * per input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public class Form1Tests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for every fact, so no text, user or selection carries over
-        /// between tests.
+        /// xUnit creates a new instance for every fact and every theory row, so no text, user or
+        /// selection carries over between tests or rows.
         /// </summary>
         readonly Form1 form = new Form1();
 
@@ -118,6 +120,20 @@
             return (string)typeof(Form1).GetField("LogFileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Computes keyWords as a paid user with the given separator and returns the batch shown
+        /// in TxtTemp.
+        /// </summary>
+        string Compute(string keyWords, string separator)
+        {
+            // Paid, so blank lines and extra groups do not count against the free limit.
+            form.User = new UserParam { aid = 1 };
+            Find<TextBox>("TxtKeyWord").Text = keyWords;
+            Find<TextBox>("TxtSplit").Text = separator;
+            Click("BtnCal");
+            return Find<TextBox>("TxtTemp").Text;
+        }
+
         [Fact]
         public void SignInShowsTheUserInTheBanner()
         {
@@ -157,19 +173,38 @@
             Assert.True(program.Join(TimeSpan.FromSeconds(20)) && ended);
         }
 
-        [Fact]
-        public void ComputeJoinsEachGroupsWordsWithTheSeparator()
-        {
-            // Paid, so the blank lines do not count against the free limit.
-            form.User = new UserParam { aid = 1 };
-            // Words are split on both the ideographic space U+3000 and the ASCII space, and the
-            // empty and whitespace-only lines are dropped, leaving the groups {a,b} and {x,y}.
-            Find<TextBox>("TxtKeyWord").Text = "a\u3000b\r\n\r\n \r\nx y";
-            Find<TextBox>("TxtSplit").Text = "-";
-            Click("BtnCal");
-            // The first group varies fastest: a-x, b-x, then a-y, b-y, with each line ending in
-            // CRLF.
-            Assert.Equal("a-x\r\nb-x\r\na-y\r\nb-y\r\n", Find<TextBox>("TxtTemp").Text);
+        [Theory]
+        // Words are split on both the ideographic space U+3000 and the ASCII space, and the empty
+        // and whitespace-only lines are dropped, leaving the groups {a,b} and {x,y}. The first
+        // group varies fastest: a-x, b-x, then a-y, b-y, with each line ending in CRLF.
+        [InlineData("a\u3000b\r\n\r\n \r\nx y", "-", "a-x\r\nb-x\r\na-y\r\nb-y\r\n")]
+        // A third group is joined after the second on every line.
+        [InlineData("a b\r\nx y\r\nm", "-", "a-x-m\r\nb-x-m\r\na-y-m\r\nb-y-m\r\n")]
+        // The separator is used as typed, however many characters it has.
+        [InlineData("a b\r\nx", "--", "a--x\r\nb--x\r\n")]
+        [InlineData("a b\r\nx", " + ", "a + x\r\nb + x\r\n")]
+        // Blank lines before, between and after the groups count for nothing.
+        [InlineData("\r\na b\r\n\r\nx\r\n", "-", "a-x\r\nb-x\r\n")]
+        public void ComputeJoinsEachGroupsWordsWithTheSeparator(string keyWords, string separator, string expected)
+        {
+            Assert.Equal(expected, Compute(keyWords, separator));
+        }
+
+        [Fact]
+        public void ComputeReplacesThePreviousBatch()
+        {
+            Compute("a b\r\nx", "-");
+            // A second computation shows only its own lines, not the earlier batch before them.
+            Assert.Equal("m-y\r\n", Compute("m\r\ny", "-"));
+        }
+
+        [Fact]
+        public void ComputeLeavesTheResultsAlone()
+        {
+            Find<TextBox>("TxtResult").Text = "r";
+            Compute("a b\r\nx", "-");
+            // Computing only fills the batch box; adding to the results is a separate step.
+            Assert.Equal("r", Find<TextBox>("TxtResult").Text);
         }
 
         [Fact]
@@ -215,6 +250,10 @@
             temp.Text = "d";
             Click("BtnAdd");
             Assert.Equal("", Find<TextBox>("TxtResultHint").Text);
+            // The second batch is also joined below the first in the results.
+            Assert.Equal("a\r\nb\r\nc\r\nd", result.Text);
+            Assert.Equal("结果：共有4个", Find<Label>("LblResult").Text);
+            Assert.Equal("", temp.Text);
             // Each batch writes one timestamp line and then one line per added word: 1+2 plus 1+1
             // makes 5.
             string[] log = File.ReadAllLines(LogFileName());
@@ -226,6 +265,44 @@
             File.Delete(LogFileName());
         }
 
+        [Theory]
+        // a is already in the results and b appears twice, so only b and c are added, while a
+        // and the repeated b are named in the hint.
+        [InlineData("a", "a\r\nb\r\nb\r\nc\r\n", "a\r\nb\r\nc", "以下关键字重复:a,b,无法重复加入！", 3)]
+        // Into empty results every word goes, and with no repeats the hint stays empty.
+        [InlineData("", "a\r\nb\r\n", "a\r\nb", "", 2)]
+        // A word repeated only within the batch is added once and named once.
+        [InlineData("", "b\r\nb", "b", "以下关键字重复:b,无法重复加入！", 1)]
+        // A new word is joined below the existing results.
+        [InlineData("a\r\nb", "c", "a\r\nb\r\nc", "", 3)]
+        public void AddToResultsAddsEachNewWordOnce(string results, string batch, string expected, string hint, int count)
+        {
+            File.Delete(LogFileName());
+            TextBox temp = Find<TextBox>("TxtTemp");
+            TextBox result = Find<TextBox>("TxtResult");
+            result.Text = results;
+            temp.Text = batch;
+            Click("BtnAdd");
+            Assert.Equal(expected, result.Text);
+            Assert.Equal(hint, Find<TextBox>("TxtResultHint").Text);
+            Assert.Equal("结果：共有" + count + "个", Find<Label>("LblResult").Text);
+            // The batch box is emptied whatever was added.
+            Assert.Equal("", temp.Text);
+            File.Delete(LogFileName());
+        }
+
+        [Fact]
+        public void AComputedBatchAddsOneResultPerLine()
+        {
+            File.Delete(LogFileName());
+            Compute("a b\r\nx", "-");
+            Click("BtnAdd");
+            // The batch's trailing CRLF leaves no empty result behind.
+            Assert.Equal("a-x\r\nb-x", Find<TextBox>("TxtResult").Text);
+            Assert.Equal("结果：共有2个", Find<Label>("LblResult").Text);
+            File.Delete(LogFileName());
+        }
+
         [Fact]
         public void HistoryShowsTheLog()
         {
@@ -248,6 +325,8 @@
             // and a newline.
             Assert.Equal(File.ReadAllText(LogFileName()), shown);
             Assert.EndsWith("k" + Environment.NewLine, shown);
+            // The log opens with the batch's timestamp line.
+            Assert.StartsWith("在 ", shown);
             File.Delete(LogFileName());
         }
 
@@ -283,6 +362,8 @@
             Assert.InRange(long.Parse(Path.GetFileNameWithoutExtension(proposed)), before, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             Assert.Equal("a\r\nb", File.ReadAllText(path));
             Assert.True(confirmed);
+            // Exporting leaves the results as they were.
+            Assert.Equal("a\r\nb", Find<TextBox>("TxtResult").Text);
             File.Delete(path);
         }
 
@@ -296,5 +377,18 @@
             Raise(result, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
             Assert.Equal(result.Text, result.SelectedText);
         }
+
+        [Theory]
+        // Without Control, or with Control and another letter, the key selects nothing.
+        [InlineData(Keys.A)]
+        [InlineData(Keys.Control | Keys.C)]
+        public void OtherKeysLeaveTheSelectionEmpty(Keys key)
+        {
+            TextBox result = Find<TextBox>("TxtResult");
+            result.Text = "a\r\nb";
+            result.Select(0, 0);
+            Raise(result, "OnKeyDown", new KeyEventArgs(key));
+            Assert.Equal("", result.SelectedText);
+        }
     }
 }
